A progress handler can show how far a transfer has got, but not how fast it is going or how long it still needs. The event arguments carry counts, status, text, user state and an exception, but nothing about time, so every handler that wants a speed or a "time left" line has to run its own clock. Let whoever raises the event optionally supply the time elapsed, and let handlers read that time, the average rate and an estimate of the time remaining, with no value where none can be given. Existing ways of constructing the arguments must keep working unchanged.

The class is a snapshot: status, counts, text, an optional user state and an optional exception, all assigned once in a constructor through private setters. None of that says when the snapshot was taken or how long the transfer had been running. A handler that receives 30 of 120 can draw a quarter-full bar, but it cannot say whether the rest takes seconds or an hour.

A handler can work around this by keeping its own stopwatch, but that clock starts when the handler first hears of the transfer, not when the transfer starts. Two handlers on the same event can then disagree. The side that raises the event is the one that knows the real start, so the elapsed time belongs in the snapshot next to the counts it relates to. The class already takes this line with IsRunning, which answers a question about Status so that handlers need not work it out themselves.

I want the snapshot to carry a duration, not a start time. With a start time, any derived figure would depend on when the property is read, and the same object would give different answers to a quick handler and a slow one. A duration fixed at construction keeps the object immutable in effect, like everything else in it. It also avoids any question of wall-clock adjustments, because the caller can measure with whatever monotonic clock it likes.

The duration has to be optional, since existing code does not supply one. I make it a nullable TimeSpan, because zero is a legitimate reading at the very start of a transfer and should not double as "not measured". The present assigning constructor gains the duration as a seventh parameter, and a constructor with the former six parameters delegates to it with null. The shorter overloads, which according to the header comment pass null for whatever they omit, go on reaching a constructor of the same six-argument shape.

I considered a shorter overload taking status, counts, text and a duration, which would be convenient. I reject it because a five-argument form that accepts an arbitrary user state as object probably already exists, as the summary of the overloads suggests. A caller who passes a TimeSpan as user state would then silently bind to the new overload and lose that state. A seven-argument constructor cannot capture any call that compiles today, since nothing else takes seven arguments. The price is that a caller with no state and no error writes two nulls, which is acceptable.

For the rate, I divide Current by the elapsed seconds and return a nullable double. The class never says what the counts measure; they may be bytes, files or blocks, so the name AverageRate stays neutral and the comment says it is per second in the unit of Current. It is null when no elapsed time is given, when that time is zero or negative, and when Current is negative. A Current of zero with a positive duration gives 0, which is a true statement about a stalled start. I leave the rate independent of Status, because the average speed of a completed transfer is just as useful in a closing message.

The estimate is narrower. It only makes sense while the transfer is running, so EstimatedRemaining is null for any other status, using the existing IsRunning test. It also needs a positive Total, because a total of zero or less gives no end to aim for, and a positive Current, because no progress gives no pace to project. If Current has reached or passed Total while the status is still Running, I return TimeSpan.Zero; a negative time left would be nonsense, and a small overshoot is no reason to blank the display.

Take a running snapshot with Current 30, Total 120 and ten seconds elapsed. Under the present lines the ten seconds have nowhere to go except the text or the user state, and the handler gets only the two counts. Under the new lines AverageRate is 3, and the estimate scales the ten seconds by 90 over 30, which gives thirty seconds. If the same snapshot is built through the six-argument constructor, Elapsed, AverageRate and EstimatedRemaining are all null, and the six older properties receive the same values as before.

The arithmetic needs some care at the extremes. With Current 1, Total at int.MaxValue and one hour elapsed, the projection is about 7.7e19 ticks, more than the roughly 9.2e18 a TimeSpan can hold. Casting that to long would produce garbage, so I compute in double, compare against TimeSpan.MaxValue and return null when it does not fit. The difference between Total and Current is only taken once both are known to be positive and Total is the larger, so the subtraction itself cannot overflow.

I do not throw on a negative duration. The constructor takes its other arguments as they come, and raising an exception from a progress report could break the transfer it merely describes. Elapsed hands back exactly what was supplied, and the two derived properties treat a non-positive value as giving no pace. A handler therefore has a single rule: show the figure if there is one.

The header comment has to change too, because it names the six-argument constructor as the place where all values are set. After this change that is the seven-argument one. The remark above the assigning constructor, that it alone assigns the properties because the setters are private, remains accurate, since the new six-argument form only delegates.

Tests should pin down the 30 of 120 example for both figures, and the null results for a missing or zero duration. They should also cover zero progress, where the rate is 0 but the estimate is null, a total of zero, Current equal to Total, and a non-running status that still reports a rate but no estimate. The int.MaxValue case deserves its own test, because it guards the cast. Finally, one test should build the arguments with six values and check that each arrives unchanged and that Elapsed is null.

@@ -1,8 +1,9 @@
 /*
  * Carries one snapshot of a transfer's progress: its status, current and total counts, text, an
- * optional user state and an optional exception. All values are set once through the six-argument
- * constructor, which the three shorter overloads call with null for whatever they omit. IsFinished
- * and IsRunning classify Status so handlers need not switch on it themselves.
+ * optional user state, an optional exception and an optional elapsed time. All values are set once
+ * through the seven-argument constructor, which the shorter overloads reach with null for whatever
+ * they omit. IsFinished and IsRunning classify Status so handlers need not switch on it themselves.
+ * AverageRate and EstimatedRemaining derive the pace from the counts and the elapsed time.
  */
 using System;
 
@@ -16,6 +17,7 @@
         private TransferProgressEventArgs.TransferStatus _status;
         private Exception _exception;
         private object _userState;
+        private TimeSpan? _elapsed;
         public string Text
         {
             get => _text;
@@ -56,6 +58,17 @@
             get => _userState;
             
             private set => _userState = value;
+        }
+
+        /// <summary>
+        /// Time the transfer had been running when this snapshot was taken, or null if the sender
+        /// did not supply it.
+        /// </summary>
+        public TimeSpan? Elapsed
+        {
+            get => _elapsed;
+
+            private set => _elapsed = value;
         }
 
         /// <summary>
@@ -84,6 +97,46 @@
         public bool IsRunning => Status == TransferProgressEventArgs.TransferStatus.Running;
 
         /// <summary>
+        /// Average advance per second, in the unit of Current and for any status. Null without a
+        /// positive elapsed time or when Current is negative.
+        /// </summary>
+        public double? AverageRate
+        {
+            get
+            {
+                if (!Elapsed.HasValue || Elapsed.Value <= TimeSpan.Zero || Current < 0)
+                    return null;
+
+                return Current / Elapsed.Value.TotalSeconds;
+            }
+        }
+
+        /// <summary>
+        /// Time left if the transfer keeps its average pace. Null unless it is Running with a
+        /// positive elapsed time, Current and Total, or when the result exceeds a TimeSpan.
+        /// </summary>
+        public TimeSpan? EstimatedRemaining
+        {
+            get
+            {
+                if (!IsRunning || !Elapsed.HasValue || Elapsed.Value <= TimeSpan.Zero)
+                    return null;
+
+                if (Current <= 0 || Total <= 0)
+                    return null;
+
+                if (Current >= Total)
+                    return TimeSpan.Zero;
+
+                double ticks = Elapsed.Value.Ticks * ((double)(Total - Current) / Current);
+                if (ticks >= TimeSpan.MaxValue.Ticks)
+                    return null;
+
+                return TimeSpan.FromTicks((long)ticks);
+            }
+        }
+
+        /// <summary>
         /// The only constructor that assigns the properties, since every property setter is
         /// private.
         /// </summary>
@@ -93,7 +146,8 @@
           int total,
           string text,
           object userState,
-          Exception exception)
+          Exception exception,
+          TimeSpan? elapsed)
         {
             Text = text;
             Current = current;
@@ -101,6 +155,21 @@
             Status = status;
             Exception = exception;
             UserState = userState;
+            Elapsed = elapsed;
+        }
+
+        /// <summary>
+        /// Progress without an elapsed time, so no rate or estimate is available.
+        /// </summary>
+        public TransferProgressEventArgs(
+          TransferProgressEventArgs.TransferStatus status,
+          int current,
+          int total,
+          string text,
+          object userState,
+          Exception exception)
+          : this(status, current, total, text, userState, exception, null)
+        {
         }
 
         /// <summary>
